NumericalDerivatives can evaluate the function outside its domain. The step is adjusted so that p + eps stays inside the boundaries, but p - eps is evaluated without any check, as are the corner points of the mixed derivatives. For a parameter at or near a bound, Gradient, D1, D2 and Hessian can therefore rest on values the function was never meant to give.

Derivatives should be estimated from points inside the domain only, and still be sensible on a bound. Results there will differ from today's. Where both sides fit, results and the number of function evaluations must stay as they are.

The class rests on one step per parameter, and the opening comment says what is promised about it: checkepsilon shrinks or flips the step so that the shifted point stays within the domain boundaries. That shifted point is p + eps. The opposite point, p - eps, carries no such promise, yet the constructor evaluates it straight away when sym is true, and calcpm and calch evaluate it later when it is missing. Neither place asks the domain anything first.

The flipped case is the worst one. A step is probably flipped because the positive side was refused, so a negative eps means that p - eps lies on the side that has just been turned down. At an upper bound, the central formulas then read one good value and one from beyond the bound. At a lower bound the step need not be flipped at all: p + eps is fine, and p - eps falls below the bound.

What the function returns out there is up to the function. It may give NaN, throw, clamp, or extrapolate smoothly, and only the last is harmless. This is no rare corner for the callers either: the BFGS and grid search code both read Hessian from this class, and an optimum sitting on a bound is an ordinary outcome for that kind of search.

Take f(x) = x² with an upper bound of 1, a function that clamps x to the bound, p = 1 and a flipped step of -0.01. Today m_fp is 0.9801 and m_fm is f(1.01), which clamps to 1. D1 gives (0.9801 - 1) / (-0.02) = 0.995 where the slope is 2. D2 gives (0.9801 - 2 + 1) / 0.0001 = -199 where the curvature is 2. A wrong sign and size like that in a Hessian is worse than a coarse estimate.

The obvious first idea is to shrink the step until both sides fit. That fails exactly on the bound, where no non-zero step fits on both sides, and the derivative would collapse to 0. It would also change the step behind the plain forward Gradient, which has no need of p - eps. I prefer to leave the step alone and change the difference formula for the affected parameters only.

For those parameters I use p, p + eps/2 and p + eps. The half point lies between two points already known to be usable, so it should be inside whenever the boundaries are limits on each parameter, which is probably how domains work here. Going outward to p + 2 eps instead would need another boundary check and could fail on a narrow range. The half point also takes the place of p - eps in m_fm, so the count of evaluations does not move.

With f0 = f(p), the three-point slope is (4(f(p + eps/2) - f0) - (f(p + eps) - f0)) / eps. In the example f(0.995) is 0.990025, so the bracket is -0.0399 + 0.0199 = -0.02, and dividing by -0.01 gives 2. The curvature is 4(f(p + eps) - 2 f(p + eps/2) + f0) / eps², that is 4 × 0.00005 / 0.0001 = 2. Both are exact for a quadratic, apart from rounding, and the sign of eps takes care of itself.

Mixed derivatives need their own answer, because the current four corners use the minus side of both parameters. I replace the minus offset by 0 for a one-sided parameter and divide by the distance actually covered, which is eps there and 2 eps elsewhere. For f = xy at (1, 3), with x clamped at 1 and steps -0.01 and 0.01, the present numerator is -0.0002 and the divisor -0.0004, giving 0.5. The numerator stays -0.0002 with the new offsets, but the divisor becomes -0.0002, and the result is the correct 1.

Whether a parameter is one-sided has to be known before any second value exists, since D2(i, j) evaluates its corners without calling calcpm. If I settled it inside calcpm, a mixed derivative would have to fill m_fm first, cost more evaluations and switch a later Gradient read away from forward differences. Settling it in the constructor, right after checkepsilon, costs one boundary check per parameter with a non-zero step and no evaluation of the function.

A zero step deserves care, because the guards in calch show that it can occur. I treat such a parameter as two-sided, so its formulas and guards behave as now. The existing guards also stay in their own places: calch still skips entries whose step is 0, while D2 still tests only the difference. Folding them together would be tidy but would alter what a zero step yields for a function that is not perfectly repeatable.

Where both sides fit, I want the same numbers and not merely close ones. The numerators keep their terms and order, and the four mixed evaluations run in the same sequence. The mixed divisor becomes (2 eps_i)(2 eps_j) instead of 4 eps_i eps_j, but multiplying by a power of two is exact in floating point short of overflow or underflow, so the rounded product is the same. Gradient also keeps its rule that a forward value equal to f(p) gives 0, even for a one-sided parameter.

The one-sided forms have a price. The second and mixed estimates have an error proportional to eps rather than eps², and the half step magnifies rounding noise in the curvature. A function that extrapolates smoothly past its bound will therefore see slightly different, sometimes slightly less accurate, values there. I accept that, because the class cannot tell such a function from one that returns nonsense, and the domain is the only contract it has.

The formulas now have two shapes, and D1, D2, Gradient and Hessian all need them, so I put each numerator in one private method. That also lets calch use calcpm for the missing values and share the mixed difference with D2(i, j), where today it repeats both. The comments that speak of p - eps and central differences as the only case have to follow, since they would otherwise be false near a bound.

A test should use a function that records every point it is given and a box domain, then read Gradient, D1, both D2 forms and Hessian at a lower bound, at an upper bound and at a corner of two parameters, checking that no recorded point is outside. The x² and xy cases pin the values 2, 2 and 1 within a tolerance. An interior point should compare equal to the plain central formulas, with four evaluations per mixed derivative, and D2(i, j) alone should leave a forward Gradient forward.

@@ -2,8 +2,9 @@
  * Estimates first and second derivatives of a real function at a given point by finite
  * differences. The constructor takes a step per parameter from the domain and passes it to
  * checkepsilon, which shrinks or flips it so the shifted point stays within the domain boundaries.
- * It then evaluates f at p + eps, and also at p - eps when sym is true. Gradient, D1 and D2 reuse
- * these cached values and fill in the p - eps values when they are missing, but mixed second
+ * It then evaluates f at p + eps, and also at a second point when sym is true: p - eps, or
+ * p + eps/2 for a parameter whose p - eps leaves the domain. Gradient, D1 and D2 reuse these
+ * cached values, and D1, D2 and Hessian fill in the second points when they are missing, but mixed
  * derivatives need four new evaluations per pair on every call. All evaluations go through the
  * shared scratch set m_pcur, which newval resets from m_pt each time.
  */
@@ -22,7 +23,8 @@
 
         double[] m_eps; //epoilon for derivative
         double[] m_fp; //f(m_p+eps);
-        double[] m_fm; //f(m_p-eps); -if null not required
+        double[] m_fm; //f(m_p-eps), or f(m_p+eps/2) where m_onesided; -if null not required
+        bool[] m_onesided; //true where m_p-eps is outside the domain
         double[] m_grad; //-if null not required
         Matrix m_h; // -if null not required;
 
@@ -41,6 +43,7 @@
             int n = m_pcur.Count;
             m_fp = new double[n];
             m_eps = new double[n];
+            m_onesided = new bool[n];
             if (sym)
             {
                 m_fm = new double[n];
@@ -48,8 +51,9 @@
                 {
                     m_eps[i] = m_fn.Domain.Epsilon(m_pt, i);
                     checkepsilon(i);
+                    m_onesided[i] = minusleaves(i);
                     m_fp[i] = newval(i, m_eps[i]);
-                    m_fm[i] = newval(i, -m_eps[i]);
+                    m_fm[i] = secondval(i);
                 }
             }
             else
@@ -58,6 +62,7 @@
                 {
                     m_eps[i] = m_fn.Domain.Epsilon(m_pt, i);
                     checkepsilon(i);
+                    m_onesided[i] = minusleaves(i);
                     m_fp[i] = newval(i, m_eps[i]);
                 }
             }
@@ -67,7 +72,9 @@
         /// <summary>
         /// Uses forward differences while m_fm is still null and central differences once it
         /// exists. Calling D1, D2 or Hessian before the first Gradient read therefore switches it
-        /// to central differences. A component whose forward value equals f(p) is set to 0.
+        /// to central differences. Where p - eps leaves the domain, the three-point one-sided
+        /// difference takes the place of the central one. A component whose forward value equals
+        /// f(p) is set to 0.
         /// </summary>
         public double[] Gradient
         {
@@ -89,46 +96,41 @@
 
         /// <summary>
         /// Central second difference: for f(x) = x² at x = 3 with eps = 0.01, (9.0601 - 18 +
-        /// 8.9401) / 0.0001 gives 2. A zero difference returns 0 at once, which avoids dividing by
-        /// a zero step when the shifted values equal f(p).
+        /// 8.9401) / 0.0001 gives 2. Where p - eps leaves the domain it is one-sided, see
+        /// seconddiff. A zero difference returns 0 at once, which avoids dividing by a zero step
+        /// when the shifted values equal f(p).
         /// </summary>
         public double D2(int iparam)
         {
             calcpm();
-            double diff = m_fp[iparam] - 2.0 * m_fcur + m_fm[iparam];
+            double diff = seconddiff(iparam);
             if (diff == 0.0) return 0.0;
 
             return diff / (m_eps[iparam] * m_eps[iparam]);
         }
 
         /// <summary>
-        /// Mixed difference from four evaluations at (±eps_i, ±eps_j); nothing is cached, so each
-        /// call costs four function evaluations.
+        /// Mixed difference from four evaluations, see mixeddiff; nothing is cached, so each call
+        /// costs four function evaluations.
         /// </summary>
         public double D2(int iparam, int jparam)
         {
             if (iparam == jparam)
                 return D2(jparam);
 
-            double ieps = m_eps[iparam];
-            double jeps = m_eps[jparam];
-            double diff = newval(iparam, jparam, ieps, jeps)
-                + newval(iparam, jparam, -ieps, -jeps)
-                - newval(iparam, jparam, ieps, -jeps)
-                - newval(iparam, jparam, -ieps, jeps);
-
+            double diff = mixeddiff(iparam, jparam);
             if (diff == 0.0) return 0.0;
-            return diff / (4.0 * ieps * jeps);
+            return diff / (span(iparam) * span(jparam));
         }
 
         /// <summary>
         /// Central first difference: for f(x) = x² at x = 3 with eps = 0.01, (9.0601 - 8.9401) /
-        /// 0.02 gives 6.
+        /// 0.02 gives 6. Where p - eps leaves the domain it is one-sided, see firstdiff.
         /// </summary>
         public double D1(int iparam)
         {
             calcpm();
-            double diff = m_fp[iparam] - m_fm[iparam];
+            double diff = firstdiff(iparam);
             if (diff == 0.0)
                 return 0.0;
             return diff / (2.0 * m_eps[iparam]);
@@ -145,7 +147,7 @@
                 else if (m_fm == null)
                     m_grad[i] = (m_fp[i] - m_fcur) / m_eps[i];
                 else
-                    m_grad[i] = (m_fp[i] - m_fm[i]) / (2 * m_eps[i]);
+                    m_grad[i] = firstdiff(i) / (2 * m_eps[i]);
             }
         }
 
@@ -157,34 +159,27 @@
                 m_fm = new double[n];
                 for (int i = 0; i < n; i++)
                 {
-                    m_fm[i] = newval(i, -m_eps[i]);
+                    m_fm[i] = secondval(i);
                 }
             }
         }
 
         /// <summary>
-        /// The diagonal uses the cached p ± eps values. Each pair below the diagonal costs four
-        /// evaluations, n(n-1)/2 pairs in all, and an entry stays 0 when its difference or a step
-        /// is 0.
+        /// The diagonal uses the cached values of both shifted points. Each pair below the diagonal
+        /// costs four evaluations, n(n-1)/2 pairs in all, and an entry stays 0 when its difference
+        /// or a step is 0.
         /// </summary>
         private void calch()
         {
             int n = m_fn.Domain.Dim;
-            if (m_fm == null)
-            {
-                m_fm = new double[n];
-                for (int i = 0; i < n; i++)
-                {
-                    m_fm[i] = newval(i, -m_eps[i]);
-                }
-            }
+            calcpm();
 
             m_h = new Matrix(n, n);
 
             RC diag = m_h.Diagonal();
             for (int i = 0; i < n; i++)
             {
-                double diff = m_fp[i] - 2.0 * m_fcur + m_fm[i];
+                double diff = seconddiff(i);
                 if (diff != 0.0 && m_eps[i] != 0)
                     diag[i] = diff / (m_eps[i] * m_eps[i]);
             }
@@ -192,15 +187,10 @@
             for (int i = 0; i < n; i++)
                 for (int j = 0; j < i; j++)
                 {
-                    double xi = m_eps[i];
-                    double xj = m_eps[j];
-                    double diff = newval(i, j, xi, xj)
-                        + newval(i, j, -xi, -xj)
-                        - newval(i, j, xi, -xj)
-                        - newval(i, j, -xi, xj);
-
-                    if (diff != 0.0 && xi != 0 && xj != 0)
-                        m_h[i, j] = diff / (4.0 * xi * xj);
+                    double diff = mixeddiff(i, j);
+
+                    if (diff != 0.0 && m_eps[i] != 0 && m_eps[j] != 0)
+                        m_h[i, j] = diff / (span(i) * span(j));
                 }
 
             // Only the diagonal and the lower triangle have been written when FromLower is applied
@@ -218,6 +208,70 @@
             m_pcur[i] += dx;
             IRealFunctionInstance inst = m_fn.Evaluate(m_pcur);
             return inst.Value;
+        }
+
+        /// <summary>
+        /// True when p - eps lies outside the domain; checkepsilon only vouches for p + eps. A
+        /// zero step counts as two-sided.
+        /// </summary>
+        private bool minusleaves(int i)
+        {
+            if (m_eps[i] == 0) return false;
+
+            m_pcur.Copy(m_pt);
+            m_pcur[i] -= m_eps[i];
+            return !m_fn.Domain.CheckBoundaries(m_pcur);
+        }
+
+        /// <summary>
+        /// Value for m_fm: f(p - eps), or f(p + eps/2) when p - eps is outside the domain.
+        /// </summary>
+        private double secondval(int i)
+        {
+            return newval(i, m_onesided[i] ? m_eps[i] / 2.0 : -m_eps[i]);
+        }
+
+        /// <summary>
+        /// First difference, to be divided by 2 * eps. One-sided, for f(x) = x² at x = 1 with
+        /// eps = -0.01: 2 * (4 * (0.990025 - 1) - (0.9801 - 1)) / -0.02 gives 2.
+        /// </summary>
+        private double firstdiff(int i)
+        {
+            if (m_onesided[i])
+                return 2.0 * (4.0 * (m_fm[i] - m_fcur) - (m_fp[i] - m_fcur));
+            return m_fp[i] - m_fm[i];
+        }
+
+        /// <summary>
+        /// Second difference, to be divided by eps * eps. The factor 4 is there because the
+        /// one-sided points are only eps/2 apart.
+        /// </summary>
+        private double seconddiff(int i)
+        {
+            if (m_onesided[i])
+                return 4.0 * (m_fp[i] - 2.0 * m_fm[i] + m_fcur);
+            return m_fp[i] - 2.0 * m_fcur + m_fm[i];
+        }
+
+        /// <summary>
+        /// Mixed difference, to be divided by span(i) * span(j). A one-sided parameter uses p
+        /// itself in place of p - eps.
+        /// </summary>
+        private double mixeddiff(int i, int j)
+        {
+            double xi = m_eps[i];
+            double xj = m_eps[j];
+            double li = m_onesided[i] ? 0.0 : -xi;
+            double lj = m_onesided[j] ? 0.0 : -xj;
+            return newval(i, j, xi, xj)
+                + newval(i, j, li, lj)
+                - newval(i, j, xi, lj)
+                - newval(i, j, li, xj);
+        }
+
+        private double span(int i)
+        {
+            return m_onesided[i] ? m_eps[i] : 2.0 * m_eps[i];
         }
 
         private double newval(int i, int j, double dxi, double dxj)
